Every envelope these tests feed the index reader sits at the same spot on the sheet, with the first bar always at (60, 60). So nothing checks that the reader finds the markers wherever they lie. A reader that quietly depends on absolute coordinates would pass the whole suite.

The tests should place the same envelope at several offsets, including negative ones, and check that the digits are read, the frame lands where the envelope went, and the binarised strip comes out unchanged. The same should hold for the rejection and cut-image cases.

The fixture that everything here rests on is `DrawEnvelope`. It paints a 500×260 white sheet. On it go up to seven bars at x = 45+45k, y = 57, each 30×6, and the inner marker at (51, 70), 18×5. Then come the digits, each in a 26×40 cell at x = 92+45k, y = 75, with a 2×2 speck for a blank. Every coordinate is a literal, so the first bar always spans x 45..75 and y 57..63, and the marker always sits at the same pixels.

The reader's whole job is to locate the bars and the inner marker, frame the strip from them and read the digits. Yet no test moves the envelope. A reader that probably starts its search from a fixed region, or clamps against a hard-coded corner, would pass every case as written. The only position-sensitive check, the red pixel at (89, 68) in the marked image, would pin that mistake in place rather than expose it.

The fix I want is to give `DrawEnvelope` two optional parameters, `dx` and `dy`, and add them to every coordinate it paints: the bars, the marker, the speck and the digit rectangle. They default to 0, so every existing call draws exactly the same picture as today. I keep the sheet at 500×260 instead of growing it with the offset. That keeps the white-pixel count the same as long as the envelope stays on the sheet. If the reader binarises with a threshold drawn from the whole image, which it probably does in some form, the moved strip should then binarise to the same bytes.

I prefer this to drawing at a fixed place and then copying the bitmap into a larger canvas. That approach would change the sheet size and so the histogram. It would also give no way to move the envelope up or left, which negative offsets cover.

The offsets have to keep the envelope on the sheet. The rightmost bar ends at 75+45·6 = 345 and the last digit cell at 92+225+26 = 343, so dx up to 155 fits. Vertically the digits end at 115. The cut-image test shows that the strip reaches below row 120. So I keep dy at 60 or less, which leaves a margin below the strip without knowing its exact height. For negative moves, (-30, -40) puts the first bar at x 15..45, y 17..23 and the marker at x 21..39, y 30..35. Everything stays inside.

In the main test, `MainPrintsTheIndexAndSavesTheFramedEnvelopeAndTheStrip` becomes a theory over (0, 0), (130, 60) and (-30, -40). The saved envelope and the reference `ReadIndex` call both take the offset. The frame check reads (89+dx, 68+dy). With (130, 60) the first bar spans 175..205 by 117..123 and the marker's centre drops to 132.5. The frame's top edge, 0.7 of 12.5 below the bar centre, falls at 128.75, and the checked pixel is (219, 128). Because the offsets are whole pixels, the fractional part of 68.75 is unchanged. Whatever rounding the frame drawing probably uses should land on row 68+dy, just as it lands on 68 today. The comment about the 12.5 distance stays true, so I only note that the point moves with the envelope. The strip comparison against `binIndex` is kept in full.

`ReadIndexReadsTheDigits` gains `dx` and `dy` columns. The four existing rows get 0, 0, so they check exactly what they check now. New rows cover a move to the right and down, a turned envelope that was moved, a missing first bar with a move, a turned envelope with the first bar missing, and a blank cell on a turned envelope. The turned cases matter because `RotateFlip` is applied after drawing. A move of (37, 23) therefore ends up on the opposite side of the rotated sheet, which tests a different corner for free. Together with the negative row this sends the reader to roughly every quarter of the sheet.

The eight-bar rejection test draws its extra bar at (360, 54). It moves with the envelope and becomes a theory. Its comment stays true, because the extra bar still ends three rows above the others after any shift. I have to watch the right edge here. The extra bar ends at 390, so dx = 130 would push it to 520 and clip it to a different shape. I use (100, 60) instead, which ends it at 490, and (-30, -40).

The cut-image test crops the sheet at 120 rows so that it ends between the digit bottoms (115) and the strip's bottom edge. For a moved envelope the crop has to move as well, so the cut becomes 120+dy. With dy = 60 that is 180, within the 260 rows; with dy = -40 it is 80, still below the digit bottoms at 75. The comment now says the cut is 120 rows below where an unmoved sheet would be cut.

Last, a new theory checks that the strip itself is unchanged by the move. It reads the envelope at the origin, then at (130, 60), (-30, -40) and (25, 45). For each offset it asserts the digits and that the two `binIndex` arrays are equal. The grayscale test already compares a `byte[,]` with `Assert.Equal`, so the same call works here and compares both the shape and every byte. This is the sharpest check of the lot. A strip cut even one pixel off relative to the markers would change its bytes, although the net might still read the digits correctly.

The no-bars test needs nothing. With firstBar 7 and only the marker and digits on the sheet, moving them adds nothing about finding markers. The grayscale test has nothing to do with placement and also stays as it is.

What these tests pin down, then, is translation invariance. The same envelope anywhere on a fixed sheet should give the same digits, the same strip bytes and a frame moved by exactly the offset. The rejection of a row of eight bars should also hold wherever the row lies. No existing assertion is weakened. Every old row and call keeps its offset of zero, and `DrawEnvelope` is private, so widening its signature with defaults touches nothing outside the class.

@@ -15,35 +15,38 @@
 		/// <summary>
 		/// Envelope as ../shared/PLAN.md lays it out: bars 30×6 centred 45 apart from (60, 60),
 		/// the inner marker below the first, digits 26×40 over bars 2..7; ' ' leaves a cell blank
-		/// with a speck in it
+		/// with a speck in it; dx and dy move the whole envelope on the same 500×260 sheet
 		/// </summary>
-		private static Bitmap DrawEnvelope(string digits, int firstBar)
+		private static Bitmap DrawEnvelope(string digits, int firstBar, int dx = 0, int dy = 0)
 		{
 			Bitmap bmp = new Bitmap(500, 260);
 			using (Graphics gr = Graphics.FromImage(bmp))
 			{
 				gr.Clear(Color.White);
 				for(int k=firstBar; k<7; k++)
-					gr.FillRectangle(Brushes.Black, 45+45*k, 57, 30, 6);
-				gr.FillRectangle(Brushes.Black, 51, 70, 18, 5);
+					gr.FillRectangle(Brushes.Black, dx+45+45*k, dy+57, 30, 6);
+				gr.FillRectangle(Brushes.Black, dx+51, dy+70, 18, 5);
 				for(int k=0; k<digits.Length; k++)
 				{
 					if (digits[k] == ' ')
-						gr.FillRectangle(Brushes.Black, 104+45*k, 94, 2, 2);
+						gr.FillRectangle(Brushes.Black, dx+104+45*k, dy+94, 2, 2);
 					else
-						Program.DrawDigit(gr, new Pen(Color.Black, 4), digits[k]-'0', new RectangleF(92+45*k, 75, 26, 40));
+						Program.DrawDigit(gr, new Pen(Color.Black, 4), digits[k]-'0', new RectangleF(dx+92+45*k, dy+75, 26, 40));
 				}
 			}
 			return bmp;
 		}
 
-		[Fact]
-		public void MainPrintsTheIndexAndSavesTheFramedEnvelopeAndTheStrip()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(130, 60)]
+		[InlineData(-30, -40)]
+		public void MainPrintsTheIndexAndSavesTheFramedEnvelopeAndTheStrip(int dx, int dy)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			string envelope = Path.Combine(dir, "envelope.png"), marked = Path.Combine(dir, "marked.png"), index = Path.Combine(dir, "index.png");
-			DrawEnvelope("907153", 0).Save(envelope, ImageFormat.Png);
+			DrawEnvelope("907153", 0, dx, dy).Save(envelope, ImageFormat.Png);
 			TextWriter stdout = Console.Out;
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
@@ -57,10 +60,11 @@
 			}
 
 			Assert.Equal("907153", output.ToString().Trim());
-			// A point of the frame's top edge, 0.7 of the 12.5 from the first bar to the inner marker below the bars.
-			Assert.Equal(Color.FromArgb(255, 0, 0), new Bitmap(marked).GetPixel(89, 68));
+			// A point of the frame's top edge, 0.7 of the 12.5 from the first bar to the inner marker below the bars,
+			// moved with the envelope.
+			Assert.Equal(Color.FromArgb(255, 0, 0), new Bitmap(marked).GetPixel(89+dx, 68+dy));
 			byte[,] binIndex;
-			Program.ReadIndex(DrawEnvelope("907153", 0), net, out binIndex);
+			Program.ReadIndex(DrawEnvelope("907153", 0, dx, dy), net, out binIndex);
 			Bitmap strip = new Bitmap(index);
 			Assert.Equal(PixelFormat.Format8bppIndexed, strip.PixelFormat);
 			for(int i=0; i<binIndex.GetLength(0); i++)
@@ -70,13 +74,19 @@
 		}
 
 		[Theory]
-		[InlineData("123456", 0, false, "123456")]
-		[InlineData("284690", 0, true, "284690")]
-		[InlineData("284690", 1, false, "284690")]
-		[InlineData("12 456", 0, false, "12-456")]
-		public void ReadIndexReadsTheDigits(string digits, int firstBar, bool turned, string expected)
+		[InlineData("123456", 0, false, "123456", 0, 0)]
+		[InlineData("284690", 0, true, "284690", 0, 0)]
+		[InlineData("284690", 1, false, "284690", 0, 0)]
+		[InlineData("12 456", 0, false, "12-456", 0, 0)]
+		[InlineData("907153", 0, false, "907153", 130, 60)]
+		[InlineData("123456", 0, false, "123456", -30, -40)]
+		[InlineData("284690", 0, true, "284690", 37, 23)]
+		[InlineData("284690", 1, false, "284690", 80, 40)]
+		[InlineData("284690", 1, true, "284690", 0, 0)]
+		[InlineData("12 456", 0, true, "12-456", 55, 50)]
+		public void ReadIndexReadsTheDigits(string digits, int firstBar, bool turned, string expected, int dx, int dy)
 		{
-			Bitmap envelope = DrawEnvelope(digits, firstBar);
+			Bitmap envelope = DrawEnvelope(digits, firstBar, dx, dy);
 			if (turned)
 				envelope.RotateFlip(RotateFlipType.Rotate180FlipNone);
 			byte[,] binIndex;
@@ -93,26 +103,46 @@
 			Assert.Null(binIndex);
 		}
 
-		[Fact]
-		public void ReadIndexFindsNoMarkersInARowOfEightBars()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(100, 60)]
+		[InlineData(-30, -40)]
+		public void ReadIndexFindsNoMarkersInARowOfEightBars(int dx, int dy)
 		{
 			// The eighth bar, set 3 higher, ends first and so leads the list of objects.
-			Bitmap envelope = DrawEnvelope("907153", 0);
+			Bitmap envelope = DrawEnvelope("907153", 0, dx, dy);
 			using (Graphics gr = Graphics.FromImage(envelope))
-				gr.FillRectangle(Brushes.Black, 360, 54, 30, 6);
+				gr.FillRectangle(Brushes.Black, dx+360, dy+54, 30, 6);
 			byte[,] binIndex;
 
 			Assert.Null(Program.ReadIndex(envelope, net, out binIndex));
 		}
 
-		[Fact]
-		public void ReadIndexReadsAStripThatRunsPastTheImage()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(100, 60)]
+		[InlineData(-30, -40)]
+		public void ReadIndexReadsAStripThatRunsPastTheImage(int dx, int dy)
 		{
-			// Cut at 120 rows, the image ends above the strip's bottom edge but below the digits.
-			Bitmap envelope = DrawEnvelope("907153", 0).Clone(new Rectangle(0, 0, 500, 120), PixelFormat.Format32bppArgb);
+			// Cut 120 rows below where an unmoved sheet would be cut, the image ends above the strip's bottom edge
+			// but below the digits.
+			Bitmap envelope = DrawEnvelope("907153", 0, dx, dy).Clone(new Rectangle(0, 0, 500, 120+dy), PixelFormat.Format32bppArgb);
 			byte[,] binIndex;
 
 			Assert.Equal("907153", Program.ReadIndex(envelope, net, out binIndex));
+		}
+
+		[Theory]
+		[InlineData(130, 60)]
+		[InlineData(-30, -40)]
+		[InlineData(25, 45)]
+		public void ReadIndexCutsTheSameStripWhereverTheEnvelopeLies(int dx, int dy)
+		{
+			byte[,] expected, binIndex;
+			Program.ReadIndex(DrawEnvelope("907153", 0), net, out expected);
+
+			Assert.Equal("907153", Program.ReadIndex(DrawEnvelope("907153", 0, dx, dy), net, out binIndex));
+			Assert.Equal(expected, binIndex);
 		}
 
 		[Fact]
